Rings for nearby zones appear and disappear abruptly as the player crosses the maximum ring distance, so a ring at full strength just inside the limit pops out of view a step later. They should fade smoothly towards that limit instead.

UpdateRings skips any zone whose edge is farther than maxDistance from the viewer. Every zone it keeps gets exactly RingColor or InsideRingColor. A ring 0.1 units inside the limit is drawn at full strength, alpha 0.45 for an outside ring, and at 0.1 units beyond it the ring is released. The only thing the distance controls is whether the ring exists. As the player walks along that boundary, rings flicker in and out.

The colour is already reassigned to every active line on every call, because it depends on PlayerInside. That makes the colour the natural place for a fade. I keep the result of DistanceToEdge from the range check and scale the colour's alpha by how far the edge still is from maxDistance. The ramp covers the last FadeDistance units, which I set to 8. I considered narrowing the line width as well, but a thin opaque line still pops out at the limit. Alpha is what makes the disappearance gradual. Geometry and rebuild logic are untouched, so a ring is never rebuilt because it fades.

The fade starts at Mathf.Max(0, maxDistance - FadeDistance). If maxDistance is smaller than FadeDistance, the fade spans the whole range. If maxDistance is 0, the span is empty and the alpha is left as it is, which avoids dividing by zero. A zone the player stands in has an edge distance of 0 for both circle and box shapes. Unless maxDistance is 0, that gives a fade factor of 1, so inside rings keep their full InsideRingColor.

Take maxDistance 40. The fade starts at 32. An outside ring whose edge is 36 away gets a factor of (40 − 36) / 8 = 0.5, so its alpha drops from 0.45 to 0.225. Today it would draw at 0.45. At 30 the factor clamps to 1 and nothing changes. At 40 the alpha is 0, the ring is invisible, and it is then released just beyond the limit, so nothing can be seen popping. With maxDistance 5, a ring 2.5 away gets a factor of 0.5.

A test should pin three things: full alpha short of the fade band, half alpha at its midpoint, and zero at the limit.

@@ -61,6 +61,11 @@
         /// </summary>
         private static readonly Color RingColor = new Color(0.76f, 0.55f, 1f, 0.45f);
         private static readonly Color InsideRingColor = new Color(0.86f, 0.66f, 1f, 0.95f);
+        /// <summary>
+        /// Over this last stretch before the maximum distance a ring's alpha fades to zero, so
+        /// rings do not pop in and out at the limit.
+        /// </summary>
+        private const float FadeDistance = 8f;
 
         /// <summary>
         /// Minimum depth searched below a zone's centre for its floor level.
@@ -195,7 +200,8 @@
 
                 // Distance is measured to the zone's edge, not its centre, so a large zone is kept
                 // while the viewer is near its rim.
-                if (DistanceToEdge(zone, viewer) > maxDistance)
+                var edgeDistance = DistanceToEdge(zone, viewer);
+                if (edgeDistance > maxDistance)
                 {
                     continue;
                 }
@@ -215,6 +221,14 @@
                 }
 
                 var color = zone.PlayerInside ? InsideRingColor : RingColor;
+                // Alpha ramps from full at fadeStart down to zero at maxDistance; e.g. maxDistance
+                // 40 and an edge 36 away give half alpha.
+                var fadeStart = Mathf.Max(0f, maxDistance - FadeDistance);
+                if (maxDistance > fadeStart)
+                {
+                    color.a *= Mathf.Clamp01((maxDistance - edgeDistance) / (maxDistance - fadeStart));
+                }
+
                 var width = zone.PlayerInside ? InsideLineWidth : LineWidth;
                 for (var i = 0; i < ring.ActiveLines; i++)
                 {
